A permission entry holds an application, a request URI, a method, an expiry and an allowed flag, but it cannot say whether it applies to a given request. Callers must compare the fields themselves, and small differences in URI spelling or expiry handling then give different answers.

An entry, and a set of entries, should answer allowed, denied or not applicable for a request at a given moment. A denial wins over an allowance. Entries without an application count for every application; entries without a URI or expiry never apply. JSON output and table loading must stay the same.

What the class does today is hold values. The ExpiryDate, ApplicationId, RequestUri, RequestMethod and Allowed setters each put a value in a field and call OnPropertyChanged, and that is all. The fields together describe a rule: for this application, this URI and this method, until this date, the answer is yes or no. Nothing in these members combines them into that answer, so whoever needs it has to rebuild the rule from the raw properties.

The rule has several spots where two reasonable people would write different code. Is an entry still good at the exact instant of its expiry? Does a null application mean none or all? Does "/orders/" match "/orders"? None of these is settled by the property types, so every separate comparison is a fresh chance to disagree. That is the reason to settle them once, next to the data they concern.

I want three outcomes and not two. Allowed is a plain bool, and its comment already says that an entry whose flag was never set reads as false. If a non-matching entry also gave false, a caller could not tell "this entry forbids it" from "this entry has nothing to say". A nullable bool keeps them apart: true and false come from Allowed, and null means the entry does not apply. An unset flag therefore denies whatever the entry covers, which is worth stating in that comment.

I build this as methods and not as extra properties. Adding a computed property such as an expired flag looks tempting beside these setters, but Json.NET writes public readable properties by default, so output would gain a key unless it were explicitly ignored. There is also a data table test that fills this class through table.Translate<PolicyPermission>(), and that translation probably walks the public properties. A property without a setter or without a matching column could upset it. Methods touch neither path.

Expiry comes first. The field is a non-nullable DateTime, so there is no null to mean "never expires"; an unset value is DateTime.MinValue. I treat the entry as expired when ExpiryDate is less than or equal to the moment asked about. With an expiry of 1 June 2024 at 00:00:00, a moment one second earlier is still inside the period and 00:00:00 itself is outside. An unset expiry is expired for every possible moment, because nothing is smaller than MinValue.

The moment is a parameter and not a reading of the system clock. DateTime comparison looks at ticks and ignores Kind, so comparing a UTC expiry with a local time would be wrong by the offset without any complaint. The class has no way to know which convention the stored dates follow, so the caller has to supply a moment in the same one, and the comment should say so. A passed moment also makes the boundary testable without waiting for a clock.

For the application, the field is an int?, and null has to mean something. I read it as "not tied to one application", so such an entry covers all of them. The opposite reading, that it covers none, would make every entry without an application useless for this purpose. With ApplicationId 3 a request for application 4 is not covered; with ApplicationId null both 3 and 4 are. The method test is plain equality on CallType, with the small note that a never-set method is the member whose value is 0.

The URI needs the most care. Take an entry with RequestUri "/api/Orders/" and a request for "/api/orders?page=2". Today the setter keeps the text as given, and a caller comparing the two strings with == gets false. In the new form the entry's text becomes "/api/Orders", the request's becomes "/api/orders", and an ordinal comparison that ignores case gives true. The query string, the fragment, and slashes at either end are dropped because they do not name a different resource path.

I stop at equality of the remaining path and do not add prefix or wildcard matching. Nothing here suggests that stored URIs carry patterns, and reading "/orders" as covering "/orders/5" would widen existing entries in a way their authors may not have meant. Absolute URIs are compared as text as well: a full address matches the same full address but not the bare path. Percent-encoding is also left as it stands, so both sides should use the same spelling.

A null or blank RequestUri yields no comparable path, and such an entry covers nothing. The test for this has to come before the comparison, because string.Equals on two nulls is true: without it, an entry with no URI asked about a null URI would claim to match. The root path stays distinct, since "/" normalises to "/" and not to null, so an entry for the root still works.

The entry's own path is worked out in the RequestUri setter and kept in a private field. Deriving it on every question would work too, but a set of entries is checked against many requests, and the entry's side changes only when RequestUri is assigned. The assignment has to come before OnPropertyChanged, so that a handler which asks the entry a question sees the new path and not the previous one. The RequestUri property itself still returns exactly the text it was given.

For a set of entries I need a rule for conflicts. A denial wins: the first covering entry with Allowed false ends the search with false. Otherwise one covering entry with Allowed true is enough for true, and if none applies the answer stays null. The result does not depend on the order of the sequence, which matters because rows may arrive in any order. Suppose two unexpired entries cover the same request, one true and one false: the answer is false either way round. If the denying one has expired, it drops out and the answer is true.

What null should lead to is left to the caller, since some will refuse by default and others may consult a further source. I also leave parent ids out of this. The class comment mentions a parent id, but whether children inherit from or override their parent is not stated, and guessing would put a policy into the code that nobody has decided. The comment should say that parents are not followed, so no one assumes otherwise.

Tests should pin the boundary at the exact expiry instant and the unset expiry, null against matching and differing applications, and the URI pairs: case, trailing slash, query string, a longer path that must not match, and null on both sides. For sets, both orders of an allow and a deny, an expired deny beside a live allow, and an empty sequence giving null. One more should serialise an entry and check that the keys are the same as before, and the existing table translation has to keep passing.

@@ -5,11 +5,16 @@
  * TranslateDataTable attribute naming a second, underscore-style name beside their JSON key.
  * NullValueHandling differs per property, so which keys appear in output depends on which nullable
  * values are set.
+ * An entry can also say whether it applies to a request. IsExpiredAt, CoversApplication, CoversUri
+ * and CoversMethod each test one condition, Decide combines them for one entry and DecideAll for a
+ * set of entries. The RequestUri setter also keeps the path that CoversUri compares. Parent ids are
+ * not followed. All of these are methods, so they add no keys to the output.
  */
 using Bravatec.Core.Attributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Sql.Functions
 {
@@ -76,6 +81,16 @@
         }
         private DateTime _expiryDate;
 
+        /// <summary>
+        /// The entry counts up to, but not including, its ExpiryDate. An ExpiryDate that was never set
+        /// is DateTime.MinValue and so is always expired. Kind is not considered, so moment has to
+        /// follow the same convention (UTC or local) as ExpiryDate.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return this._expiryDate <= moment;
+        }
+
 
         /// <summary>
         /// Parent_Id and ApplicationId are nullable with Ignore, so an entry with no parent or
@@ -109,6 +124,14 @@
         }
         private int? _applicationId;
 
+        /// <summary>
+        /// An entry without an ApplicationId is not tied to one application and covers all of them.
+        /// </summary>
+        public bool CoversApplication(int applicationId)
+        {
+            return !this._applicationId.HasValue || this._applicationId.Value == applicationId;
+        }
+
 
         /// <summary>
         /// RequestUri is the only reference-typed property marked Include, so a null URI is written
@@ -122,10 +145,44 @@
             set
             {
                 this._requestUri = value;
+                this._requestPath = ToComparablePath(value);
                 this.OnPropertyChanged("RequestUri");
             }
         }
         private string _requestUri;
+
+        /// <summary>
+        /// RequestUri in the form CoversUri compares, or null when RequestUri is null or blank.
+        /// </summary>
+        private string _requestPath;
+
+        /// <summary>
+        /// Compares without regard to case, query string, fragment or slashes at either end. The rest
+        /// has to be equal, so an entry for "/orders" does not cover "/orders/5". An entry whose
+        /// RequestUri is null or blank covers no request.
+        /// </summary>
+        public bool CoversUri(string requestUri)
+        {
+            return this._requestPath != null
+                && string.Equals(this._requestPath, ToComparablePath(requestUri), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToComparablePath(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return null;
+            }
+
+            string path = uri.Trim();
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
+            return "/" + path.Trim('/');
+        }
 
 
         /// <summary>
@@ -146,9 +203,18 @@
         }
         private Enums.Api.CallType _requestMethod;
 
+        /// <summary>
+        /// An entry whose RequestMethod was never set covers the CallType member with the value 0.
+        /// </summary>
+        public bool CoversMethod(Enums.Api.CallType requestMethod)
+        {
+            return this._requestMethod == requestMethod;
+        }
+
 
         /// <summary>
         /// Allowed is a plain bool, so an entry whose flag was never set reads as false.
+        /// Such an entry denies every request it covers.
         /// </summary>
         [JsonProperty("allowed", NullValueHandling = NullValueHandling.Include)]
         public bool Allowed
@@ -162,6 +228,23 @@
         }
         private bool _allowed;
 
+        /// <summary>
+        /// Returns Allowed when the entry is unexpired and covers the application, URI and method.
+        /// Returns null when it does not apply, which is not the same as a denial.
+        /// </summary>
+        public bool? Decide(int applicationId, string requestUri, Enums.Api.CallType requestMethod, DateTime moment)
+        {
+            if (this.IsExpiredAt(moment)
+                || !this.CoversApplication(applicationId)
+                || !this.CoversMethod(requestMethod)
+                || !this.CoversUri(requestUri))
+            {
+                return null;
+            }
+
+            return this._allowed;
+        }
+
 
         /// <summary>
         /// Code is nullable with Ignore, so it only appears in output once a value is assigned.
@@ -177,5 +260,36 @@
             }
         }
         private int? _code;
+
+
+        /// <summary>
+        /// Decides a request over a set of entries, whatever their order. One applicable denial wins
+        /// over any number of allowances. Returns null when no entry applies.
+        /// </summary>
+        public static bool? DecideAll(
+            IEnumerable<PolicyPermission> entries,
+            int applicationId,
+            string requestUri,
+            Enums.Api.CallType requestMethod,
+            DateTime moment)
+        {
+            bool? decision = null;
+
+            foreach (PolicyPermission entry in entries)
+            {
+                bool? verdict = entry.Decide(applicationId, requestUri, requestMethod, moment);
+                if (verdict == false)
+                {
+                    return false;
+                }
+
+                if (verdict == true)
+                {
+                    decision = true;
+                }
+            }
+
+            return decision;
+        }
     }
 }
